A grouped print job is all or nothing today: every plugin in the group prints, and every plugin is told about cancel, error and completion. The only way to leave one out is to remove it, which loses its place in the print order and, for the last one, resets the shared settings. Let callers leave individual plugins out of the job while they stay in the group, put one or all of them back, and ask whether a plugin is in and how many are. Plugins left out should print nothing and receive no notifications. Groups where nothing is left out must behave as now.

The container prints whatever it holds. `OnPrint` walks `_plugins` by index and asks each entry for its pages, and `OnCancel`, `OnError` and `OnComplete` each walk the same list and call every entry. Nothing stands between being in the group and being in the job, so a caller that wants two charts out of three on paper this time has no way to say so.

What a caller can do today is take the unwanted plugin out and add it again afterwards. That costs more than it seems. The class comment says plugins are handled in the order they were added, so a plugin that comes back lands at the end and the printed order changes. If it was the only plugin left, taking it out also sends the container back to "printing" and "general-print-settings.xml", because the settings return to their defaults once the group is empty. A one-off choice about pages should touch neither order nor settings.

So I want the choice held separately from membership. A second list, `_excluded`, names the plugins that stay in the group but sit out the job. I store the ones left out and not the ones taken in because the default then needs no work: a fresh container has an empty list, every plugin counts as included, and code that never uses the feature follows the same path as now.

I considered putting an enabled flag on the plugins themselves. That would spread the change into the `PrintDialogPlugin` base type, and a plugin that is also printed on its own would carry a setting that only means something inside a group. Leaving something out is a decision of the group, so the group should own it.

The public surface is small. `SetIncluded` takes a plugin and a bool, which suits a check box or a loop over saved choices. `IsIncluded` answers for one plugin, `IncludeAll` undoes every exclusion in one call, and `IncludedCount` says how many plugins would take part. The count matters because a dialog will probably want to disable its print button when nothing is selected, and it should not have to work that out by itself.

A plugin the group does not hold needs a defined answer. `RemovePlugin` already does nothing for a stranger, since all its work sits behind `_plugins.Contains(plugin)`, and `SetIncluded` follows that example and returns early. `IsIncluded` returns false for it, which is the honest reply: it is not going to print. The early return also guarantees that `_excluded` only ever holds members of the group, and the second `Contains` check keeps a repeated exclusion from being stored twice. With both in place, `IncludedCount` can be a plain subtraction.

That invariant has to survive removal. If `RemovePlugin` left the entry in `_excluded`, a group of three with one plugin left out and then removed would report one included plugin instead of two. Worse, adding that plugin again would bring it back silently left out. So `RemovePlugin` drops the entry from both lists, and `Clear` empties both.

Take a group of A, B and C, each giving one paginator. Under the present lines `OnPrint` collects A's, B's and C's pages in that order, and `OnComplete` calls all three. With the new lines and `SetIncluded(B, false)`, the loop skips B before its `OnPrint` is ever called, the job holds A's pages and then C's, `IncludedCount` is 2, and `OnComplete` reaches A and C only. After `SetIncluded(B, true)` the order is A, B, C again, since B never moved within `_plugins`.

The notifications have to follow the same rule as the pages. A plugin that was never asked to print should not hear that its printing is complete, because it may react by closing something or marking a chart as printed. The same holds for cancel and error. I keep the index loops and put the `IsIncluded` test inside each one. Building a filtered copy first would be a little neater, but an index loop over the live list tolerates a plugin that changes the group from within its own callback in a way that a copy would not reproduce, and I have no reason to alter that.

There is a timing question: what happens if a plugin is left out after `OnPrint` has run but before the job finishes? With this design it gets no completion call. I considered remembering which plugins took part in the last job, but then a plugin removed or added in the meantime would need rules of its own. Removing a plugin halfway already silences it today, because the callbacks read the current list, so an exclusion that takes effect at once is consistent with that. I state it in the comment on `SetIncluded` so that a caller changes the selection between jobs.

When everything is left out, the job is empty. `OnPrint` still returns a `MultiplePaginatorContainer`, just one with no paginators, which is the result the existing comment already describes for the case where every plugin fails. I would rather keep that one shape than return null or throw, since whatever prints the result has to cope with an empty container anyway. The comment gains the second cause, and `IncludedCount` gives callers a way to avoid the situation.

Exclusion and failure stay distinct. The skip comes before the `try`, so a plugin that is left out cannot throw from its `OnPrint` and raises no error dialog. An included plugin that does throw is still logged, reported and passed over for its pages, and it still gets the later notifications, because the callbacks look at inclusion alone. Changing that would be a separate decision.

Existing callers should notice nothing. `PrintMasterPlugin` creates the container with the parameterless constructor, which keeps its signature, and no existing public member changes its own. Only someone who calls `SetIncluded` with false sees a different job. The class comment does need attention, because it promises that cancel, error and completion go to each plugin without exception.

A test should use small fake plugins that record their calls. It should pin that a group with no exclusions prints and notifies everyone in order; that leaving out the middle of three gives the first and third pages and no callbacks to the second; and that including it again restores its old position. It should also cover excluding the same plugin twice and still counting it once, removing an excluded plugin and finding it included when it is added again, `IncludeAll` after several exclusions, a plugin from outside the group being ignored, and a group with everything left out returning an empty container.

@@ -2,9 +2,11 @@
  * Groups several print dialog plugins behind a single PrintDialogPlugin so that they print as one
  * job. OnPrint collects each plugin's paginator, splitting any MultiplePaginatorContainer into its
  * parts, and wraps them all in one new MultiplePaginatorContainer. Cancel, error and completion
- * are forwarded to each plugin in the order they were added. All grouped plugins must share one
- * settings filename and preference key, which the container adopts; once emptied, it returns to
- * "printing" and "general-print-settings.xml".
+ * are forwarded to each plugin in the order they were added. A plugin can be left out of the job
+ * while it stays in the group: it keeps its place, but prints nothing and is told nothing until it
+ * is included again. All grouped plugins, left out or not, must share one settings filename and
+ * preference key, which the container adopts; once emptied, it returns to "printing" and
+ * "general-print-settings.xml".
  */
 namespace CPSProUI.PrintControls
 {
@@ -19,6 +21,10 @@
     {
         private List<PrintDialogPlugin> _plugins = new List<PrintDialogPlugin>();
 
+        // The plugins that stay in the group but are left out of the print job. Every entry is also
+        // in _plugins, and none appears twice.
+        private List<PrintDialogPlugin> _excluded = new List<PrintDialogPlugin>();
+
         public MultiplePrintDialogPluginContainer()
         {
             this.Header = String.Empty;
@@ -62,6 +68,9 @@
             {
                 _plugins.Remove(plugin);
 
+                // Forget the exclusion too, so that the plugin prints if it is added again.
+                _excluded.Remove(plugin);
+
                 // The default settings return only when the last plugin is removed; otherwise the
                 // container keeps the values taken from the last plugin added.
                 if (_plugins.Count == 0)
@@ -73,9 +82,54 @@
             }
         }
 
+        // Leaves a plugin out of the print job, or puts it back, without changing its place in the
+        // group or the shared settings. A plugin that is not in the group is ignored.
+        //
+        // The choice takes effect at once, also for the cancel, error and completion calls, so it
+        // should be changed between print jobs and not during one.
+        public void SetIncluded(PrintDialogPlugin plugin, bool included)
+        {
+            if (!_plugins.Contains(plugin))
+            {
+                return;
+            }
+
+            if (included)
+            {
+                _excluded.Remove(plugin);
+            }
+            else if (!_excluded.Contains(plugin))
+            {
+                _excluded.Add(plugin);
+            }
+        }
+
+        // Puts back every plugin that was left out.
+        public void IncludeAll()
+        {
+            _excluded.Clear();
+        }
+
+        // False for a plugin that was left out, and for one that is not in the group.
+        public bool IsIncluded(PrintDialogPlugin plugin)
+        {
+            return _plugins.Contains(plugin) && !_excluded.Contains(plugin);
+        }
+
+        // The number of plugins that take part in the print job. When it is 0 there is nothing to
+        // print, even if the group itself is not empty.
+        public int IncludedCount
+        {
+            get
+            {
+                return _plugins.Count - _excluded.Count;
+            }
+        }
+
         public void Clear()
         {
             _plugins.Clear();
+            _excluded.Clear();
 
             this.PreferenceKey = "printing";
             this.SettingsFilename = "general-print-settings.xml";
@@ -105,6 +159,11 @@
             for (int i = 0; i < _plugins.Count; i++)
             {
                 PrintDialogPlugin plugin = _plugins[i];
+                if (!this.IsIncluded(plugin))
+                {
+                    continue;
+                }
+
                 // A plugin that throws is logged and reported in an error dialog, then skipped, so
                 // the other plugins still print.
                 try
@@ -135,7 +194,7 @@
             }
 
 
-            // If every plugin fails, this container is empty.
+            // If every plugin fails or is left out, this container is empty.
             return new MultiplePaginatorContainer(paginators, pageSize, pageMargin);
         }
 
@@ -143,7 +202,10 @@
         {
             for (int i = 0; i < _plugins.Count; i++)
             {
-                _plugins[i].OnCancel();
+                if (this.IsIncluded(_plugins[i]))
+                {
+                    _plugins[i].OnCancel();
+                }
             }
         }
 
@@ -151,7 +213,10 @@
         {
             for (int i = 0; i < _plugins.Count; i++)
             {
-                _plugins[i].OnError(reason);
+                if (this.IsIncluded(_plugins[i]))
+                {
+                    _plugins[i].OnError(reason);
+                }
             }
         }
 
@@ -159,7 +224,11 @@
         {
             for (int i = 0; i < _plugins.Count; i++)
             {
-                _plugins[i].OnComplete();
+                // A plugin that was left out printed nothing, so it has nothing to complete.
+                if (this.IsIncluded(_plugins[i]))
+                {
+                    _plugins[i].OnComplete();
+                }
             }
         }
 
